The console application tests only ever run with a single registered command, and its only failure happens before it writes anything. So nothing checks that options of different commands stay apart when they share short aliases, that help for one command leaves out the others, or that a command doing asynchronous work is waited for and keeps its own exit code when it fails partway. Extend the tests to cover an application with several commands, including an asynchronous one, and make the rejected-argument cases confirm that no command ran. All existing checks must stay at least as strict.

The header comment says it plainly: the application under test is built with one test command. Every case in the parsing theory, apart from the miscased name, addresses Greet. With a single command there is nothing to confuse it with, so a lookup that returned whatever was registered, or an option table shared by all commands, could still satisfy most of these checks. That is the gap I want to close.

The second gap is timing. The only custom exit code in the theory comes from `--fail`, which gives 1234 and "Greeting failed on purpose". Nothing there shows output that precedes a failure, and the theory looks only at the code and the message. If `StartAsync` started a command and returned without waiting for it, a command that finishes synchronously would probably not reveal it.

I need a second command that differs from Greet in ways that matter. A countdown does well: it writes an ordered series of lines, it can wait between them, and it can stop before the end. `CountdownCommand` therefore takes an optional start number with a default of 3, and a flag that makes it throw a `UserFriendlyConsoleException` with code 77 when it reaches 1.

The aliases are chosen on purpose. In Greet, `-c` carries a value, as `-c=2` shows, and failing is a flag. In the countdown I swap them: `-f` carries the start number and `-c` is the flag. If parsing ever mixes up the two commands' registrations, an option turns into a flag or the reverse, and the result changes visibly instead of happening to work.

The countdown awaits `Task.Delay` before each number. `Task.Yield` would also make the method asynchronous, but its continuation might run so soon that a missing await goes unnoticed. A delay of ten milliseconds per number costs very little and leaves a clear window in which a runner that does not wait would return with no lines written. The delay takes the cancellation token the method receives, so the command respects it.

For registration I considered extending the builder lambda. The built application already accepts `RegisterCommand`, though, and the duplicate-name test probably relies on `BuildApplication` yielding exactly one command. Registering the countdown inside `RunAsync`, right after the application is built, leaves that helper alone. Every run then sees two commands, so the existing cases become slightly harder as well, with no change to their arguments.

The present greeting check splits the output and counts lines equal to "Hello World". For `-c=2` it finds 2, but a stray "Hello" line with a different name would not disturb the count. I move the splitting and trimming into a small helper that returns all lines with a given prefix, in order. Comparing that with an array of two "Hello World" entries still demands two greetings and also refuses any additional line that begins with "Hello". The order matters more for the countdown, where a count alone would accept the numbers in any sequence.

Take `Countdown -f=2` as an example. Under the present setup no such command is registered, so the run would presumably end as an unknown command with -1, like the `greet` case. With the second command in place it should give exit code 0 and exactly "Count 2" followed by "Count 1". Without options the default applies and the lines are "Count 3", "Count 2" and "Count 1".

The partial failure is `Countdown -f=3 -c`. The loop writes "Count 3" and "Count 2", then throws at 1, so the expected exit code is 77, with those two lines present and "Count 1" absent. I also compare the position of "Count 2" with that of the error message, because output written before the failure should come before the report of it. That single case covers both awaiting and carrying an exception out of asynchronous work.

The theory gets matching rejections. `--name=World` on the countdown and `--from=2` on Greet must each be reported as not registered, which checks separation in both directions. `Countdown -f` without a value must be refused as an option lacking one, although the same letter is a flag elsewhere. `Countdown --crash` extends the custom exit code case to the second command.

The theory currently checks the exit code and the message, but not whether the command stayed idle. A parser that reported an error after running the command would pass. For the cases expecting -1 I therefore also require that no line starts with "Hello" or "Count ". The condition on the code is needed because the crashing countdown legitimately writes numbers first. The trailing space in "Count " keeps the command name and its description from matching.

Help needs the same treatment. The summary should list the countdown next to Greet, so I match its name and description with the same tolerance for padding. For `Countdown --help`, the start option must appear while "Who is greeted" must not. I assume optional options are printed in the same form as the required one matched today; the existing comment says each option is listed that way.

The exit-codes flag has a weak spot too. `Greet -ec` succeeds while the required name is missing, so an absent "Hello" is the only sign that the command did not run. The countdown has no required option and would run happily if the flag were ignored. Checking that `Countdown -ec` gives 0 and no "Count " line makes the claim in the comment firmer.

All of this relies on option callbacks belonging to the command instance that registers them, which is probably how the library works but still has to be confirmed by running the tests. If one of the new cases fails, I would treat it as a finding about the application rather than soften the assertion. The header comment must change with the rest, since it speaks of one test command and its list of topics no longer covers everything.

@@ -1,9 +1,10 @@
 /*
- * Builds a console application with one test command and runs it as a program's Main would, with
- * the console redirected. RunAsync catches what StartAsync throws and passes it to
- * HandleExceptionAsync, then returns the exit code and the captured text. The tests check command
- * lookup, help output, option parsing errors, a command failure with its own exit code, the
- * exit-codes flag and duplicate command registration.
+ * Builds a console application with two test commands, one synchronous and one asynchronous, and
+ * runs it as a program's Main would, with the console redirected. RunAsync catches what StartAsync
+ * throws and passes it to HandleExceptionAsync, then returns the exit code and the captured text.
+ * The tests check command lookup, options that share aliases across commands, help output, option
+ * parsing errors, command failures with their own exit codes, waiting for asynchronous commands,
+ * the exit-codes flag and duplicate command registration.
  */
 using VELTETOR.UniversalConsole.ApplicationBuilder;
 using VELTETOR.UniversalConsole.Exceptions;
@@ -51,6 +52,39 @@
     }
 }
 
+public class CountdownCommand : ConsoleCommand
+{
+    public CountdownCommand()
+    {
+        // GreetCommand uses the same short aliases the other way round: there "-c" takes a value
+        // and "-f" is a flag. Mixing up the options of the two commands changes the result.
+        AddOption<int>("f|from", "Where the countdown starts", x => From = x);
+        AddFlag("c|crash", "Fails with exit code 77 instead of the last number", () => Crash = true);
+    }
+
+    public override string Description => "Counts down to one";
+
+    private int From { get; set; } = 3;
+    private bool Crash { get; set; }
+
+    protected override async Task ExecuteAsync(CancellationToken cancellationToken = default)
+    {
+        for (int i = From; i > 0; i--)
+        {
+            // The delay makes the command finish later than the call that starts it, so its output
+            // is only complete if the application waits for it.
+            await Task.Delay(10, cancellationToken);
+
+            if (Crash && i == 1)
+            {
+                throw new UserFriendlyConsoleException(77, "Countdown crashed on purpose");
+            }
+
+            Application.WriteInfoLine($"Count {i}");
+        }
+    }
+}
+
 public class ConsoleApplicationTests
 {
     /// <summary>
@@ -69,6 +103,9 @@
     private static async Task<(int ExitCode, string Output)> RunAsync(params string[] arguments)
     {
         ConsoleApplication application = BuildApplication();
+        // Every run has a second command next to Greet, so lookup and parsing have to pick the
+        // right one.
+        application.RegisterCommand<CountdownCommand>();
         // A StringWriter collects everything the application writes, so the tests can search the
         // output.
         var output = new StringWriter();
@@ -97,13 +134,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the output lines that start with the prefix, in the order they were written.
+    /// </summary>
+    private static string[] LinesStartingWith(string output, string prefix)
+    {
+        // Splitting on '\n' and trimming the end of each line also handles "\r\n" line endings.
+        return output.Split('\n')
+            .Select(line => line.TrimEnd())
+            .Where(line => line.StartsWith(prefix, StringComparison.Ordinal))
+            .ToArray();
+    }
+
     [Fact]
     public async Task BuiltApplicationRunsCommandByNameWithOptionsShowsHelpAndRejectsUnknownCommand()
     {
         var run = await RunAsync("Greet", "--name=World", "-c=2");
         Assert.Equal(0, run.ExitCode);
-        // Splitting on '\n' and trimming the end of each line also handles "\r\n" line endings.
-        Assert.Equal(2, run.Output.Split('\n').Count(line => line.TrimEnd() == "Hello World"));
+        Assert.Equal(new[] { "Hello World", "Hello World" }, LinesStartingWith(run.Output, "Hello"));
 
         var summary = await RunAsync("help");
         Assert.Equal(0, summary.ExitCode);
@@ -116,6 +164,13 @@
         Assert.Equal(0, commandHelp.ExitCode);
         // Help for one command lists each option by its alias text followed by its description.
         Assert.Matches(@"n\|name\s+- Who is greeted", commandHelp.Output);
+
+        // The summary lists every command, while help for one command leaves out the others.
+        Assert.Matches(@"Countdown\s+- Counts down to one", summary.Output);
+        var countdownHelp = await RunAsync("Countdown", "--help");
+        Assert.Equal(0, countdownHelp.ExitCode);
+        Assert.Matches(@"f\|from\s+- Where the countdown starts", countdownHelp.Output);
+        Assert.DoesNotContain("Who is greeted", countdownHelp.Output);
 
         var unknown = await RunAsync("Nope");
         // An unknown command gives exit code -1 and prints an error instead of throwing to the
@@ -134,12 +189,58 @@
     [InlineData(new[] { "Greet", "--name=World", "--color=red" }, -1, "Parameter 'color' is not registered!")]
     [InlineData(new[] { "greet", "--name=World" }, -1, "Command with name 'greet' doesn't exist!")]
     [InlineData(new[] { "Greet", "--name=World", "--fail" }, 1234, "Greeting failed on purpose")]
+    [InlineData(new[] { "Greet", "--name=World", "--from=2" }, -1, "Parameter 'from' is not registered!")]
+    [InlineData(new[] { "Countdown", "--name=World" }, -1, "Parameter 'name' is not registered!")]
+    [InlineData(new[] { "Countdown", "-f" }, -1, "must have value assigned, because it is a Option!")]
+    [InlineData(new[] { "Countdown", "--crash" }, 77, "Countdown crashed on purpose")]
     public async Task InvalidArgumentsAndFailingCommandsGiveTheirExitCode(string[] arguments, int exitCode, string message)
     {
         var result = await RunAsync(arguments);
 
         Assert.Equal(exitCode, result.ExitCode);
         Assert.Contains(message, result.Output);
+
+        if (exitCode == -1)
+        {
+            // Refused arguments stop the run before any command has written something.
+            Assert.Empty(LinesStartingWith(result.Output, "Hello"));
+            Assert.Empty(LinesStartingWith(result.Output, "Count "));
+        }
+    }
+
+    /// <summary>
+    /// Both commands use the short aliases "c" and "f", each with its own meaning.
+    /// </summary>
+    [Fact]
+    public async Task CommandsWithTheSameAliasesKeepTheirOwnOptions()
+    {
+        var greet = await RunAsync("Greet", "-n=World", "-c=2");
+        Assert.Equal(0, greet.ExitCode);
+        Assert.Equal(new[] { "Hello World", "Hello World" }, LinesStartingWith(greet.Output, "Hello"));
+        Assert.Empty(LinesStartingWith(greet.Output, "Count "));
+
+        var countdown = await RunAsync("Countdown", "-f=2");
+        Assert.Equal(0, countdown.ExitCode);
+        Assert.Equal(new[] { "Count 2", "Count 1" }, LinesStartingWith(countdown.Output, "Count "));
+        Assert.Empty(LinesStartingWith(countdown.Output, "Hello"));
+    }
+
+    [Fact]
+    public async Task AsynchronousCommandIsAwaitedAndKeepsItsOutputWhenItFails()
+    {
+        // Without options the countdown starts at its default of 3.
+        var complete = await RunAsync("Countdown");
+        Assert.Equal(0, complete.ExitCode);
+        Assert.Equal(new[] { "Count 3", "Count 2", "Count 1" }, LinesStartingWith(complete.Output, "Count "));
+
+        var crashed = await RunAsync("Countdown", "-f=3", "-c");
+        Assert.Equal(77, crashed.ExitCode);
+        Assert.Equal(new[] { "Count 3", "Count 2" }, LinesStartingWith(crashed.Output, "Count "));
+
+        // The error is reported after everything the command wrote before it failed.
+        int lastNumber = crashed.Output.IndexOf("Count 2", StringComparison.Ordinal);
+        int error = crashed.Output.IndexOf("Countdown crashed on purpose", StringComparison.Ordinal);
+        Assert.True(lastNumber < error);
     }
 
     [Fact]
@@ -151,6 +252,11 @@
         Assert.Equal(0, alone.ExitCode);
         Assert.DoesNotContain("Hello", alone.Output);
 
+        // Countdown has no required option, so it would run if the flag were ignored.
+        var countdown = await RunAsync("Countdown", "-ec");
+        Assert.Equal(0, countdown.ExitCode);
+        Assert.Empty(LinesStartingWith(countdown.Output, "Count "));
+
         // Combining "-ec" with any other option is a parsing error.
         var combined = await RunAsync("Greet", "-ec", "--name=World");
         Assert.Equal(-1, combined.ExitCode);
